After a handoff, the sign-out flag is removed from the return URL only when it appears exactly as "/?signout=1". Elsewhere in the query it survives, or its removal breaks the address. Users should land on the intended page without the flag and with other parameters intact.

The start page is computed with a literal Replace of "/?signout=1" by an empty string. That works for "/loans/?signout=1", which becomes "/loans", but it ties the flag to one position: straight after a slash and a question mark, with nothing else in the query. A return URL of "/loans?signout=1" has no slash there, so it passes through untouched and the browser is sent to a page that still carries the flag. With "/loans/?signout=1&tab=2" the result is "/loans&tab=2", which has lost its question mark and is no longer the same path.

Adding more literal replacements beside the first would not settle this, because the flag may be followed by a parameter, preceded by one, or alone, and each case needs a different separator removed. Parsing the whole URL and rebuilding the query is heavier and risks re-encoding the other parameters. Two small patterns are enough: one drops the flag with the "&" after it, the other drops a trailing flag with the "&" or "?" before it. With them "/loans?signout=1" gives "/loans", and "/loans/?signout=1&tab=2" gives "/loans/?tab=2".

The form handled today has to keep its result, so the second pattern also takes an optional slash before the question mark. A bare "/?signout=1" still yields an empty string, and "/loans/?signout=1#top" still yields "/loans#top", since a fragment counts as the end of the query. One result differs deliberately: "/loans/?signout=12" becomes "/loans2" at present and will stay whole, because that is a different value. Matching remains case sensitive.

The forced load stays as it is. SignInTests already renders FromLms with a HandoffGuid, so a test can probably supply different return URLs through the handoff answer and check the address navigated to. It should pin the flag alone with and without the slash, first, in the middle and last among other parameters, and a URL without the flag, which must come through unchanged.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Zenlaria.Shared.Api.Models.ResourceFiles;
 using Microsoft.Extensions.Localization;
+using System.Text.RegularExpressions;
 using Zenlaria.App.Components.Services;
 using System;
 using Zenlaria.Shared.Api.Models.ActivityQueue;
@@ -30,6 +31,18 @@
         [Inject] private Core.SessionContext _sessionContext { get; set; }
         [Inject] private HandoffProvider _handoffProvider { get; set; }
         [Parameter] public string HandoffGuid { get; set; }
+
+        // Takes the sign-out flag out of a return URL, wherever it stands in the query, and
+        // leaves the other parameters as they are.
+        private static string RemoveSignOutFlag(string returnUrl)
+        {
+            // A flag with a parameter after it goes together with the "&" that follows; for
+            // example, "/loans?signout=1&tab=2" becomes "/loans?tab=2".
+            var url = Regex.Replace(returnUrl, @"(?<=[?&])signout=1&", string.Empty);
+            // A flag at the end of the query goes together with the "&", "?" or "/?" before it.
+            return Regex.Replace(url, @"(/?\?|&)signout=1(?=#|$)", string.Empty);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             if (string.IsNullOrWhiteSpace(HandoffGuid))
@@ -59,9 +72,9 @@
 
                         if (!string.IsNullOrWhiteSpace(handoffResponse.Handoff.ReturnUrl))
                         {
-                            // Removes the sign-out suffix from the return URL; for example,
+                            // Removes the sign-out flag from the return URL; for example,
                             // "/loans/?signout=1" becomes "/loans".
-                            var startUpPage = handoffResponse.Handoff.ReturnUrl.Replace("/?signout=1", string.Empty);
+                            var startUpPage = RemoveSignOutFlag(handoffResponse.Handoff.ReturnUrl);
                             // Passing true forces a full browser load, so the app starts again
                             // with the login that was just completed.
                             _navigtationManager.NavigateTo(startUpPage, true);
